Opening a build through the Open menu or by dropping a .sav file onto the window replaces the current selections without asking, so unsaved edits are silently lost. New and closing the window already ask whether to save first. Opening and dropping should ask in the same way, and should keep the current build if the user cancels or the save fails.

Two paths lead into OpenXML when a user picks another build: the Open menu handler and the drag-drop handler. Neither checks IsModified. The Open handler's own comment says the chosen file's selections replace the current ones directly. OpenXML then overwrites dtoInput and assigns every combo box. Whatever the user changed since the last load or save is gone, and no prompt ever appears. New and form closing handle the same situation already. They check IsModified, ask with ShowConfirmYesNoCancel, go to the save dialog when IsExistFile is false, and back out on Cancel or on a failed SaveXML. Open and drop skipped that step.

I want the same decision available to both open paths without writing the prompt logic out twice. So I will put it in one private method that returns true when opening may go ahead. It returns true when nothing is modified, when the user answers No, or when the save succeeds. It returns false on Cancel, on a cancelled save dialog, or on a failed save, and the caller then returns without touching the build. I will not rewrite miNew_Click or the closing handler to use the method. Closing has to set e.Cancel, not return, and rewiring the working paths is outside this fix. The method reuses the same message text, the same prefill of sfd.FileName from openFilePath, and the same SaveXML calls, so the prompt looks exactly like the one for New.

In the Open handler the prompt comes before the file dialog, matching New, where the prompt also comes first. If the user then cancels the file dialog, the only effect is that the build may already be saved, which is harmless. In the drag-drop handler the prompt goes after the existing check for a single .sav file. A rejected drop still does nothing and shows no message, and the prompt appears only when a real load is about to happen. If the user saves and OpenXML then fails on a malformed file, the build stays on screen, and after a Yes it is also on disk. OpenXML leaves openFilePath and the title alone on failure, so the state stays consistent. When nothing is modified, both paths behave as they do today.

For example, say file A is open with cmbBlade1 at 5 and the user switches it to 7. Today, dropping B.sav loads B at once and the 7 is lost. With the new lines IsModified is true, the question appears, and Cancel keeps 7 with A still open. Answering Yes writes 7 to A before B loads. Answering No loads B as before. Now take a fresh form with no file and all slots at 0. IsModified compares against zeros, finds none, and the open continues with no prompt.

A test should pin down the unmodified case: opening or dropping a file with no pending edits loads it directly and sets the title to the file name without its extension, followed by the form title. The modified case needs the message box stubbed or driven through the UI helper. That test should check that Cancel leaves the combo values, openFilePath and the title unchanged.

@@ -674,6 +674,13 @@
             // Only a single file whose extension is .sav in any letter case is accepted. Anything
             // else is ignored without a message.
             if (arrFile.Length <= 0 || arrFile.Length > 1 || Path.GetExtension(arrFile[0]).ToLower() != ".sav")
+            {
+                return;
+            }
+
+            // Unsaved edits are offered for saving first, as New and closing do. Cancel or a failed
+            // save keeps the current build.
+            if (!ConfirmSaveBeforeReplace())
             {
                 return;
             }
@@ -1017,12 +1024,54 @@
         }
 
         /// <summary>
+        /// 編集内容を破棄する前に保存を確認する
+        /// </summary>
+        /// <returns>処理を続行してよい場合はtrue</returns>
+        private bool ConfirmSaveBeforeReplace()
+        {
+            // Same prompt as New: nothing modified or No continues, while Cancel, a cancelled save
+            // dialog or a failed save stops the caller.
+            if (!IsModified())
+            {
+                return true;
+            }
+
+            DialogResult res = ShowConfirmYesNoCancel("編集した内容を保存しますか？");
+
+            if (res == DialogResult.Cancel)
+            {
+                return false;
+            }
+            else if (res == DialogResult.No)
+            {
+                return true;
+            }
+
+            if (!IsExistFile())
+            {
+                sfd.FileName = (string.IsNullOrEmpty(openFilePath)) ? string.Empty : Path.GetFileName(openFilePath);
+
+                if (sfd.ShowDialog() == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                return SaveXML(sfd.FileName);
+            }
+
+            return SaveXML(openFilePath);
+        }
+
+        /// <summary>
         /// メニュー「開く」押下時
         /// </summary>
         private void miOpen_Click(object sender, EventArgs e)
         {
-            // The chosen file's selections replace the current ones directly, and OpenXML reports
-            // an unreadable file itself.
+            // Unsaved edits are offered for saving before the chosen file's selections replace the
+            // current ones, and OpenXML reports an unreadable file itself.
+            if (!ConfirmSaveBeforeReplace())
+            {
+                return;
+            }
             if (ofd.ShowDialog() == DialogResult.Cancel)
             {
                 return;
